The freeze probe treats a factory as frozen only when the fork's manager reports exactly the `Frozen` mode. If a fork build has another mode that also stops a factory's simulation, trash slots on those planets are handled at the normal level.

The plugin should be able to tell the probe which mode names count as frozen when it resolves the probe. Calling it with no names must behave exactly as today. A configured name that the fork does not define should be skipped with a warning rather than switching the whole probe off, so one typo does not lose the feature.

Today `Resolve` looks up three types by name, then `TryGet` on `MainManager` and the `Mode` field on `FactoryManager`. It parses a single enum value, `Frozen`, from `FactoryMode` and keeps it in `frozenValue`. `IsFrozen` calls `TryGet` with the factory index and returns `Equals(modeField.GetValue(args[1]), frozenValue)`. The notion of "frozen" is therefore fixed to one enum member, and nothing outside the probe can widen it. If a fork build adds a mode that also stops the simulation, a transport pass on such a planet probably keeps the normal trash level instead of the frozen room.

The probe should carry a set of frozen values instead of one. `Resolve` takes `params string[] modeNames`. Plugin startup calls `FreezeProbe.Resolve()` with no arguments, and that still compiles because `params` turns it into an empty array. The call site needs no change, and the plugin can later pass names it reads from its own configuration. `frozenValue` becomes `object[] frozenValues`. `IsFrozen` reads the mode once and checks it with `Array.IndexOf(frozenValues, mode) >= 0`. That uses `Object.Equals` on each element, the same comparison the current `Equals` call makes, so boxed enum values compare by value as before.

Parsing moves into a private helper, `ParseModes`, because the rules differ by case. When no non-blank name is given, which covers an empty array, a null array and an array of blanks, it returns a one-element array from `Enum.Parse(modeType, "Frozen")`. That call throws when `Frozen` is missing, just as the current line does. The throw lands in the same catch and produces the same "PlanetFreeze probe off" warning, so the default path behaves exactly as it does now.

When names are given, each is trimmed and checked with `Enum.IsDefined` before parsing. An unknown name is logged as a warning and skipped rather than thrown. I prefer this to letting `Enum.Parse` throw, which the catch would turn into a probe that is entirely off. A list like "Frozen, Paused" on a build without `Paused` should still count `Frozen`. `Enum.IsDefined` with a string is case-sensitive, and so is `Enum.Parse` without the ignore-case argument. The two agree, so a name that passes the check always parses.

I considered one comma-separated string parameter instead of `params`. Splitting is the caller's concern, though, and an array lets the plugin pass whatever it built. I also considered making the mode field name configurable. That is a different problem, and a wrong field name would simply leave `modeField` null, which already turns the probe off.

There are a few edge cases. If names are given but none of them exists, `frozenValues` is empty. `Resolve` then logs a warning that none of the given modes exist and clears `tryGet`, so `Available` stays false and `IsFrozen` returns false early. That matches the file's stance that a failed lookup means not frozen. Without that check, an empty set would quietly make every factory unfrozen while `Available` reported true. Duplicate names add duplicate values, which is harmless for `IndexOf`. The catch in `IsFrozen` still turns any reflection failure into false.

Some comments become wrong and must follow the code. The header says the probe caches "the frozen enum value" and compares with "that value". The class comment says `Mode == Frozen`. The comment next to the parse says `Enum.Parse` throws when the value is missing. All three describe a single value and need to mention the set, the default of `Frozen`, and the skipping of unknown configured names. The new helper needs `List<object>`, so `System.Collections.Generic` joins the usings.

Two examples show the effect. With `Resolve()` on a build whose enum defines `Frozen`, both the present and the new code store `Frozen` alone. A factory in `Frozen` gives true, and any other mode gives false. With `Resolve("Frozen", "Paused")` on a build with no `Paused`, the present code cannot express this at all. The new code logs one warning for `Paused` and keeps `[Frozen]`. With `Resolve("Paused")` on that build, the probe is off and `IsFrozen` returns false for every factory.

A test should pin down several things: that `Resolve()` and `Resolve(null)` yield exactly `Frozen`, and that a blank-only list does too. It should check that an unknown name is skipped while known names remain, and that an all-unknown list leaves `Available` false. It should confirm that `IsFrozen` returns true for every configured mode and false for others. Finally, it should check that a build lacking `Frozen` still turns the probe off through the existing catch when no names are given.

@@ -1,27 +1,30 @@
 /*
  * Looks up another plugin's factory manager by reflection to tell whether a planet's factory is
- * frozen. Resolve runs once at startup and caches the TryGet method, the Mode field and the frozen
- * enum value; IsFrozen then calls TryGet with the factory index and compares the returned
- * manager's Mode with that value. Any lookup or call failure leaves the probe reporting not
- * frozen.
+ * frozen. Resolve runs once at startup and caches the TryGet method, the Mode field and the enum
+ * values that count as frozen (Frozen alone unless other mode names are given); IsFrozen then
+ * calls TryGet with the factory index and checks the returned manager's Mode against those
+ * values. Any lookup or call failure leaves the probe reporting not frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 namespace StationSlotDustbin
 {
     // The PlanetFreeze fork's frozen flag, read by name: MainManager.TryGet(int, out FactoryManager)
-    // with Mode == Frozen. If the names are not found, the probe is off.
+    // with Mode in the frozen set (Frozen by default). If the names are not found, the probe is off.
     internal static class FreezeProbe
     {
         private static MethodInfo tryGet;
         private static FieldInfo modeField;
-        private static object frozenValue;
+        private static object[] frozenValues;
 
         public static bool Available => tryGet != null;
 
-        public static void Resolve()
+        // modeNames lists the FactoryMode values that count as frozen; with none given, only
+        // Frozen counts. Names the fork does not define are skipped with a warning.
+        public static void Resolve(params string[] modeNames)
         {
             try
             {
@@ -34,10 +37,15 @@
                 }
                 tryGet = AccessTools.Method(mainType, "TryGet");
                 modeField = AccessTools.Field(factoryType, "Mode");
-                frozenValue = Enum.Parse(modeType, "Frozen");
-                // Enum.Parse throws when the value is missing, which the catch handles; a missing
-                // method or field clears tryGet so Available stays false.
-                if (tryGet == null || modeField == null)
+                frozenValues = ParseModes(modeType, modeNames);
+                // With no mode names given, Enum.Parse throws when Frozen is missing, which the
+                // catch handles; a missing method or field, or no usable mode name, clears tryGet
+                // so Available stays false.
+                if (frozenValues.Length == 0)
+                {
+                    Plugin.Log?.LogWarning("PlanetFreeze probe off: none of the given modes exist");
+                }
+                if (tryGet == null || modeField == null || frozenValues.Length == 0)
                 {
                     tryGet = null;
                     return;
@@ -49,6 +57,32 @@
                 tryGet = null;
                 Plugin.Log?.LogWarning($"PlanetFreeze probe off: {e.Message}");
             }
+        }
+
+        private static object[] ParseModes(Type modeType, string[] modeNames)
+        {
+            var values = new List<object>();
+            bool named = false;
+            foreach (string raw in modeNames ?? new string[0])
+            {
+                string name = raw?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                named = true;
+                if (!Enum.IsDefined(modeType, name))
+                {
+                    Plugin.Log?.LogWarning($"PlanetFreeze probe: no FactoryMode named {name}, ignored");
+                    continue;
+                }
+                values.Add(Enum.Parse(modeType, name));
+            }
+            if (!named)
+            {
+                return new[] { Enum.Parse(modeType, "Frozen") };
+            }
+            return values.ToArray();
         }
 
         public static bool IsFrozen(PlanetFactory f)
@@ -66,7 +100,8 @@
                 {
                     return false;
                 }
-                return Equals(modeField.GetValue(args[1]), frozenValue);
+                object mode = modeField.GetValue(args[1]);
+                return Array.IndexOf(frozenValues, mode) >= 0;
             }
             catch
             {
